Several tests check a delayed effect by hand: wait a little less than the delay, assert it has not happened, wait 0.2 s more, assert it has. The game over panels, the finish panel and the left turn sign each repeat this with their own waits, and none of them checks the state at the moment the delay starts. The resumed countdown after a pause is only checked once, 4 s on. These checks should read as one statement of the delay. Each should also pin the state at once, just before the delay ends and just after it.

The file's header states the timing convention: waits count 0.02 s frames, so timing checks sit on either side of a delay, 2.9 and 3.1 s around 3 s. The tests follow it by hand. The tournament game over test sends its finish line entries together with "wait 2.9", asserts the game over panel is still off, waits 0.2 and asserts it is on. The knockout test does the same for the player's third pass. The finish test waits 5.9 and 0.2 around the roughly 6 s panel. The left sign test waits 4.9 and 0.2 around the 5 s sign, with the assertions the other way round.

Each of those is four lines that say one thing, a delay of n seconds. Each spells the near side as n − 0.1 in a string, so the real delay has to be worked back from it. The 6 s of the finish panel appears only as "wait 5.9" and a comment saying "about 6 s later".

The hand-written form also leaves a hole. None of these sites checks the state at the instant the delay starts. The game over checks' late check would pass if the panel came up at once and stayed, since it would be on at 3.1 s. They fail only because it would also be on at 2.9, and that is the sort of thing the early check catches only by luck of placement. The left sign test never looks at the sign right after entry. It could go on at any time before 4.9 s and still pass.

The pause test has a weaker version of the same gap. After RESUME it waits 4 and asserts the player's controller is on. That proves the countdown finishes but not that it waits: a resume that switched the controller on straight away would pass just as well.

I want a helper beside act, printed and find. It takes the delay in seconds and a Func<bool> for the state. It asserts the state is as it starts right away, waits seconds − 0.1, asserts the state still holds, waits 0.2 and asserts it has changed. Two names cover the two directions. due is for something that is off now and comes on after the delay, like the panels and the player's controller. lasts is for something that holds now and ends after the delay, like the left sign. Both share one body that takes the starting value, so the left sign need not be written as a negated lambda under a name that reads wrong.

The delay is a decimal, not a float or double, because it turns into the text of a wait line. With decimal, 3 − 0.1m is exactly 2.9m and prints as "2.9", and 6 gives "5.9", 5 gives "4.9", 4 gives "3.9". A float subtraction would need care to print the short form. I format with CultureInfo.InvariantCulture so a comma-decimal culture on the test machine cannot turn "2.9" into "2,9". The existing wait lines all use a point. That needs a using for System.Globalization, placed in order after System.

The second wait stays a fixed "wait 0.2", giving exactly the 2.9 and 3.1 pair the header describes. I do not scale the margin with the delay. Every delay here is whole seconds and 0.1 s is five frames on either side, well clear of any off-by-one-frame question.

Each assertion carries a message naming the delay and the wait reached. A failure then says, for example, "changed by 2.9 s, before 3 s" instead of xUnit's bare "Expected: False". With three checks per call, the bare form would not tell which of them tripped.

I considered a helper that takes the near and far wait strings, such as "2.9" and "0.2". It would keep today's spelling but still put the delay in two pieces and still need a reader to add them. I also considered adding a frame-count option to begin. But the delays belong to the moment a trigger or click happens, not to the scene load, so that would not fit.

Here are two examples in the new form. In the tournament game over test, the entries go in after the first frame, then due (3, ...) asserts the panel is off, waits "2.9", asserts off, waits "0.2", asserts on. That is the old pair of checks plus the new check at once. For the left sign, lasts (5, ...) asserts the sign is on right after "enter PlayerCar LeftTurnOn", waits "4.9", asserts on, waits "0.2", asserts off. Only the check at entry is new.

The pause test benefits most. The comment above it explains that 5 s of paused frames add only 0.0005 s of scaled time. So after RESUME the countdown has about 0.02 + 0.0005 s behind it and nearly all of its 4 s still to go. due (4, ...) then checks the controller is off at once and off 3.9 s later, about 3.92 s into the countdown. It checks the controller is on 0.2 s after that, past 4.1. This holds whether the countdown's 4 s are counted from the start of the first frame or from its end. The old single check at 4 s had no lower bound at all.

The finish test keeps its separate win results assertion. Today one Assert.True joins the finished panel and winFreeAndTornamentsResults. The panel becomes the state passed to due, and the results check follows as its own assertion, so nothing checked before is dropped. The comments that give the delays, "the game over panel is due 3 s later" and "the panel about 6 s later", stay true. The pause test gains a line saying what is now pinned after RESUME, and the left sign gains one saying it shows on entry. The first splash part keeps its hand-written waits, because its checks on time scale and ad records sit between the two waits and must not wait until after the menu loads.

What the tests now pin down: each delayed effect is absent at the start, still absent 0.1 s before its delay ends, and present 0.1 s after. For the left sign the same holds with present and absent swapped. No existing assertion is loosened except the pause test's, whose check on the controller moves from 4 s to 4.1 s after RESUME. Every other old check survives, inside the helper or beside it, and the new ones are stricter.

@@ -6,6 +6,7 @@
  * time, so timing checks sit either side of a delay, such as 2.9 and 3.1 s around 3 s.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GooglePlayGames;
@@ -66,6 +67,28 @@
 	static GameManagerF manager { get { return get<GameManagerF> ("GameManager"); } }
 
 	static string[] ads { get { return AdsManager.Instance.requests.ToArray (); } }
+
+	// A timing check either side of a delay of the given seconds from now: the state is off at
+	// once and still off 0.1 s before the delay ends, and on 0.1 s after, so 3 waits 2.9 and then
+	// 0.2. The seconds are decimal so those waits print exactly.
+	static void due (decimal seconds, Func<bool> done) {
+		across (seconds, done, false);
+	}
+
+	// The same for a state that holds from now and ends after the given seconds.
+	static void lasts (decimal seconds, Func<bool> holding) {
+		across (seconds, holding, true);
+	}
+
+	static void across (decimal seconds, Func<bool> state, bool start) {
+		string at = seconds.ToString (CultureInfo.InvariantCulture);
+		string early = (seconds - 0.1m).ToString (CultureInfo.InvariantCulture);
+		Assert.True (state () == start, "changed at once, not " + at + " s later");
+		act ("wait " + early);
+		Assert.True (state () == start, "changed by " + early + " s, before " + at + " s");
+		act ("wait 0.2");
+		Assert.True (state () != start, "unchanged 0.1 s after " + at + " s");
+	}
 
 	[Fact]
 	public void splash_sets_up_the_ads_once_and_loads_the_menu_3_seconds_later () {
@@ -321,8 +344,10 @@
 		Assert.Equal (0.0001f, Time.timeScale);
 		Assert.True (manager.pausePanel.activeSelf);
 		Assert.False (get<RCC_CarControllerV3> ("PlayerCar").enabled);
-		act ("click RESUME", "wait 4");
-		Assert.True (get<RCC_CarControllerV3> ("PlayerCar").enabled);
+		// RESUME leaves the countdown nearly all of its 4 s to run, so the player is still off
+		// 3.9 s later and on by 4.1.
+		act ("click RESUME");
+		due (4, () => get<RCC_CarControllerV3> ("PlayerCar").enabled);
 	}
 
 	[Fact]
@@ -361,10 +386,8 @@
 
 		begin ("Race", mode: 3, opponents: 2);
 		// Here the player makes the third pass and is out; the game over panel is due 3 s later.
-		act ("wait 0.02", "enter knockoutTrigger Opponent0", "enter knockoutTrigger Opponent1", "enter knockoutTrigger PlayerCar", "wait 2.9");
-		Assert.False (manager.gameOverPanel.activeSelf);
-		act ("wait 0.2");
-		Assert.True (manager.gameOverPanel.activeSelf);
+		act ("wait 0.02", "enter knockoutTrigger Opponent0", "enter knockoutTrigger Opponent1", "enter knockoutTrigger PlayerCar");
+		due (3, () => manager.gameOverPanel.activeSelf);
 	}
 
 	[Fact]
@@ -405,10 +428,8 @@
 		act ("wait 0.02", "enter FinishLine PlayerCar");
 		GameManagerF gm = manager;
 		Assert.True (gm.fireworks_finish.activeSelf);
-		act ("wait 5.9");
-		Assert.False (gm.gameFinishedPanel.activeSelf);
-		act ("wait 0.2");
-		Assert.True (gm.gameFinishedPanel.activeSelf && gm.winFreeAndTornamentsResults.activeSelf);
+		due (6, () => gm.gameFinishedPanel.activeSelf);
+		Assert.True (gm.winFreeAndTornamentsResults.activeSelf);
 		// A win at level 3 pays 3000, so 1000 + 3000 = 4000, and UNLOCKLEVELS rises from 2 to the
 		// level won.
 		Assert.Equal (4000, PlayerPrefs.GetInt ("TOTALSCORE"));
@@ -454,10 +475,8 @@
 		begin ("Race", mode: 2);
 		// Opponent0 crosses first, so the player's crossed is 2 and the finish line sends
 		// InvokeGameOver.
-		act ("wait 0.02", "enter FinishLine Opponent0", "enter FinishLine PlayerCar", "wait 2.9");
-		Assert.False (manager.gameOverPanel.activeSelf);
-		act ("wait 0.2");
-		Assert.True (manager.gameOverPanel.activeSelf);
+		act ("wait 0.02", "enter FinishLine Opponent0", "enter FinishLine PlayerCar");
+		due (3, () => manager.gameOverPanel.activeSelf);
 		Assert.False (manager.hideMiniMap.activeSelf);
 		Assert.Equal (0.0001f, Time.timeScale);
 		Assert.Contains ("interstitial shown", ads);
@@ -518,10 +537,9 @@
 	[Fact]
 	public void player_triggers_show_signs_and_cut_speed () {
 		begin ("Race");
-		act ("wait 0.02", "enter PlayerCar LeftTurnOn", "wait 4.9");
-		Assert.True (manager.leftSign.activeSelf);
-		act ("wait 0.2");
-		Assert.False (manager.leftSign.activeSelf);
+		// The left sign shows as the car enters LeftTurnOn and goes 5 s later.
+		act ("wait 0.02", "enter PlayerCar LeftTurnOn");
+		lasts (5, () => manager.leftSign.activeSelf);
 
 		RCC_CarControllerV3 car = get<RCC_CarControllerV3> ("PlayerCar");
 		Rigidbody body = get<Rigidbody> ("PlayerCar");
